The row-loading code in this print-margin module says the same things twice. `Set` holds two complete copies of the MARGINESW parameter lookup, one for the initial load and one for a changed year, so a correction to one can easily miss the other. The data source null checks are repeated back to back, and each `RowLoadData` ends in two branches that differ only in the returned value. Please leave one version of each. Queries, cleared values, key handling, dirty flags and the point where each loop stops must all stay exactly as they are.

The most serious repetition is in `Set.DataInitialize`. After reading the year it fills six query values for program EMAT, that year and MARGINESW, calls `ReinitSource`, and then either reads row 0 into `tableParametryLink3` or clears its fields. The comment above that block says outright that it is the same query as `LoadTableRow3tableParametry`, with the clearing written as an else branch. That makes two definitions of one lookup.

The risk is drift. `LoadTableRow3tableParametry` serves a changed `Rok`, while the block in `DataInitialize` serves the first load. If someone adds a column to read, or changes the value used when no row matches, and touches only one copy, the margin depends on which path fetched it. Nothing in the compiler or the data layer would point that out, so I want a single lookup.

The simplest cure is to have `DataInitialize` call `LoadTableRow3tableParametry` at the point where its own copy stands. The difference in shape between the two does not matter: the method returns after reading a row and otherwise falls through to the clearing, while the block uses if and else. Both read when `HasRow(0)` is true and clear when it is false.

I considered going the other way and letting the `Rok` event do the work, by leaving the handler attached during the load. That is fragile. A change event probably does not fire when the year read equals the value already held, for example when `ParEmat` is empty and `Rok` is set to 0 over an existing 0. The parameter query would then be skipped altogether. An explicit call with the handler detached always runs the query exactly once, so the detaching stays, and `RegisterUpdateHandlers` is still called after the lookup.

The position of the call matters too. It has to come after the `ParEmat` part, because the `Rok_S` value comes from `tableParEmatLink0.Rok.Rok`. Take year 2008 and a matching row whose `Numeryczny` is 5. Today the block queries with `Rok_S` 2008 and reads 5 into `tableParametryLink3`; with the call, the method runs the same query and reads the same 5. With an empty `ParEmat` the year is 0 and the query runs with `Rok_S` 0. If nothing matches, `Program` and `Parametr` become empty, and `Rok_S.Rok` and `Numeryczny` become 0, before and after.

The doubled null checks are a smaller case of the same thing. In `DataInitialize`, `DataSource0tableParEmat` is tested, `ReinitSource` is called, the block closes, and the very same test opens the next block. `LoadTableRow3tableParametry` does this with `DataSource3tableParametry`. I don't expect `ReinitSource` to set this program's own field to null, so the second test can only repeat the first answer. Putting the row handling inside the first guard gives the same result: with a null source neither the query nor the reading or clearing happens.

The third repetition is at the end of the `RowLoadData` methods. In `Lewy_margines_na_wydruku_PROC` and in `Set`, the result of `DataInitialize` picks between two branches, and both call `ResetDirty`, set `DisableKeys` to false and return. Only the returned literal differs, and it always equals `result`. Doing the two steps once and returning `result` says that directly. A true result gives a reset, enabled keys and true; a false result gives a reset, enabled keys and false, as now.

`Przepisz.RowLoadData` has the same pair of branches, but its condition also asks `Files.EOF` and `Keyboard.PoolEscKey`. Here the order of evaluation needs care, because polling the keyboard may well consume a key press. I assign the whole condition back to `result` before calling `ResetDirty`, keeping the `&&` and `||` as they stand. If `result` is false, neither check runs. If the end of file is reached, Esc is not polled.

Two inputs show this for the copy loop. When `DataInitialize` returns true, `Files.EOF` returns false and no Esc is waiting, the present condition is true, the first branch runs and the method returns true; the new assignment gives true and the method returns it after the same two steps. When `Files.EOF` returns true, the present code takes the else branch and returns false, and the new code computes false and returns that. In both cases `CurrentDataRow` has already been set to `RowNumber`.

I looked at going further and moving `RowLoadData` into a base class shared by the three programs. I decide against it. Each method works with its own `ResetDirty` and `DataInitialize`, and `Przepisz` has a different stopping rule, so a common base would need overridable hooks and would change the class hierarchy. The program registers `Lewy_margines_na_wydruku_PROC` with its repository by type, so I prefer to leave the class and its signatures alone and simplify only the method bodies.

One comment has to follow the code. The summary on `DataInitialize` explains that the handler is detached so that `LoadTableRow3tableParametry` is not started on top of the query run here. Once the load calls that method itself, the sentence should say that the aim is to avoid a second run on top of the call made here. The comment about the same query disappears together with the block it describes, and a short one about the year being known takes its place.

If tests are written, they should pin down the lookup from the load path: a matching row, no matching row, and an empty `ParEmat`, checking the `tableParametryLink3` fields and that the query runs once per load. For the row loops, a check should cover `DisableKeys` being false and the dirty flags being cleared after both a true and a false return. For `Przepisz`, it is worth confirming that a pending Esc ends the copy and that the end of file ends it without polling the keyboard.

@@ -234,18 +234,9 @@
 			}
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return result;
 		}
 		/// <summary>
 		/// There is nothing to load for this program, so the row always succeeds.
@@ -316,9 +307,6 @@
 				DataSource3tableParametry.AddQuery("ParametrMin",tableParametryLink3.PrepareParametr("MARGINESW"));
 				DataSource3tableParametry.AddQuery("ParametrMax",tableParametryLink3.PrepareParametr("MARGINESW"));
 				DataSource3tableParametry.ReinitSource();
-			}
-			if (DataSource3tableParametry != null)
-			{
 				if (DataSource3tableParametry.HasRow(0))
 				{
 					DataRowView row = DataSource3tableParametry.ReadRow(0);
@@ -463,22 +451,13 @@
 			}
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return result;
 		}
 		/// <summary>
 		/// The Rok handler is detached for the whole load so that ReadRok and the Rok assignment
-		/// below do not also start LoadTableRow3tableParametry on top of the query run here; it is
+		/// below do not run LoadTableRow3tableParametry again on top of the call made here; it is
 		/// attached again before returning. An empty ParEmat gives year 0, and the parameter query
 		/// then runs with Rok_S 0.
 		/// </summary>
@@ -490,9 +469,6 @@
 			if (DataSource0tableParEmat != null)
 			{
 				DataSource0tableParEmat.ReinitSource();
-			}
-			if (DataSource0tableParEmat != null)
-			{
 				if (DataSource0tableParEmat.HasRow(0))
 				{
 					DataRowView row = DataSource0tableParEmat.ReadRow(0);
@@ -505,38 +481,8 @@
 					tableParEmatLink0.Rok.Rok = 0;
 				}
 			}
-			// Same query as LoadTableRow3tableParametry, with the no-row clearing written as an
-			// else branch.
-			if (DataSource3tableParametry != null)
-			{
-				DataSource3tableParametry.AddQuery("ProgramMin",tableParametryLink3.PrepareProgram("EMAT"));
-				DataSource3tableParametry.AddQuery("ProgramMax",tableParametryLink3.PrepareProgram("EMAT"));
-				DataSource3tableParametry.AddQuery("Rok_SMin",tableParametryLink3.PrepareRok_S(tableParEmatLink0.Rok.Rok));
-				DataSource3tableParametry.AddQuery("Rok_SMax",tableParametryLink3.PrepareRok_S(tableParEmatLink0.Rok.Rok));
-				DataSource3tableParametry.AddQuery("ParametrMin",tableParametryLink3.PrepareParametr("MARGINESW"));
-				DataSource3tableParametry.AddQuery("ParametrMax",tableParametryLink3.PrepareParametr("MARGINESW"));
-				DataSource3tableParametry.ReinitSource();
-			}
-			if (DataSource3tableParametry != null)
-			{
-				if (DataSource3tableParametry.HasRow(0))
-				{
-					DataRowView row = DataSource3tableParametry.ReadRow(0);
-					tableParametryLink3.ReadIdentity(row);
-					tableParametryLink3.ReadProgram(row);
-					tableParametryLink3.ReadRok_S(row);
-					tableParametryLink3.ReadParametr(row);
-					tableParametryLink3.ReadNumeryczny(row);
-				}
-				else
-				{
-					tableParametryLink3.ResetIdentity();
-					tableParametryLink3.Program = "";
-					tableParametryLink3.Rok_S.Rok = 0;
-					tableParametryLink3.Parametr = "";
-					tableParametryLink3.Numeryczny = 0;
-				}
-			}
+			// The year is known by now, so the parameter row can be fetched for it.
+			LoadTableRow3tableParametry();
 			RegisterUpdateHandlers();
 			return true;
 		}
@@ -640,18 +586,10 @@
 			executionControl.DisableKeys = true;
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (result && !(KMPRuntime.Lang.Files.EOF(this,0,1) || Keyboard.PoolEscKey()))
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			result = result && !(KMPRuntime.Lang.Files.EOF(this,0,1) || Keyboard.PoolEscKey());
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return result;
 		}
 		public virtual	bool				DataInitialize(int	RowNumber)
 		{
